The mailbox can only ever grow. Messages can be marked as seen, but nothing can remove them. Every message the server has sent stays in the saved cache and in the list for good.

Players should be able to delete a single message, or clear out everything already read. A deleted message has to stay deleted. When the server sends the same public or private message again on a later login, it must not reappear. Deleting the newest public message also must not make the game ask the server for messages it has already had.

Today the class keeps one table, `mMessages`, keyed by message ID. Nothing in the class ever takes an entry out of it. The static constructor fills it from the zipped strings in the `Messages.Cache` preference. `ProcessBatch` only adds IDs it does not already hold. `SetAsSeen` only flips a flag. `Save` rewrites the cache from the table's values. So the table, and with it the mailbox that renders `Messages.All.Values` and sizes its layout by `Messages.All.Count`, only gets longer. A player who has read forty announcements still scrolls past all forty.

Removing the entry from the dictionary and saving is not enough. The login request sends `priv_all` as the negation of `PrivatesReadOnce` and sends `pub_msg` as `LastPublicMessageID`. The server therefore decides what comes back from those two values. A message dropped only from the table would look like a new message the next time the server includes it in `pubs` or `privs`. `ProcessBatch` would re-add it with a fresh seen flag. The notification badge driven by `HasUnseenMessage` would light up again for something the player threw away. Deletion therefore needs a remembered set of deleted IDs that survives restarts, and `ProcessBatch` has to refuse those IDs.

The second trap is `LastPublicMessageID`. After each public batch, `ProcessMessages` recomputes it by scanning the table for the highest public ID, starting from zero. Suppose the player deletes the newest public message. The scan would then settle on a lower ID, and the next login would advertise that lower value. The server would probably resend the deleted message and everything after the lower ID, every time. The deleted-ID check would keep those messages out of the table, but the request would keep widening. So I keep a high-water mark of deleted public IDs in its own preference key and start the scan from it instead of from zero.

I considered a different fix: never let `LastPublicMessageID` go down, by seeding the scan with its current stored value. The existing comment, though, describes it as the highest public ID held anywhere, recomputed per batch. Seeding with the old value would change what happens when the cache and the ID disagree. That would be a behaviour change nobody asked for. Tying the floor to deletion only leaves every other case exactly as it is now.

For storage I use a new key, `Messages.Deleted`, holding a JSON list of the IDs as strings. It goes through the same `JSON.Parse<List<string>>` and `ToJson` calls the cache already uses. I do not introduce a second list type into that serializer. The existing `Messages.Cache` and `Messages.LastPublicID` keys keep their format and meaning. In the constructor, entries that fail `int.TryParse` are skipped, so one bad string cannot stop the class from loading. The set defaults to `[]`, so existing installs start with nothing deleted and load exactly as today.

The public surface gains two operations. `Delete(int id)` removes one message. `DeleteSeen()` removes every message whose `IsSeen` is true, which matches what a mailbox "clear read" button would want. Both funnel through one private helper. The helper removes the entry, adds the ID to the deleted set, and raises the public high-water mark when the message `IsPublic`. Then each public method does what `SetAsSeen` does afterwards: `Save()` and invoke `mOnUpdate` if anyone listens. `UIManager`'s subscriber then refreshes the badge from `HasUnseenMessage`, and the mailbox can rebuild from `All`.

Unlike `SetAsSeen`, `Delete` with an unknown ID quietly returns without saving or notifying. A double tap on a delete button, or a stale list item, should not throw `KeyNotFoundException` out of UI code. There is also nothing to persist in that case. `DeleteSeen` with no seen messages likewise returns early, so it does not fire a pointless notification.

`Save` now writes both the cache and the deleted list, so the two can never drift apart on disk. `DeletedPublicHighID` is written directly through `PlayerPrefs.SetInt` when it changes, the same way `LastPublicMessageID` already is. The `mOnUpdate` field keeps its name and kind. Scene setup code clears it by reflection through `GetField("mOnUpdate", statics)`, and that must keep working.

In `ProcessBatch`, the deleted check sits before the existing "already held" check, inside the per-message try. A `continue` there is legal and skips only that one string. Unparseable strings are still swallowed individually as before. New comments explain both the skip and the seeded scan. The header comment gains a sentence and the `LastPublicMessageID` summary gains a phrase, because without them they would no longer describe the class.

Take a table holding public 3 (seen), public 7 (seen) and private 12 (unseen). Today nothing can remove 7. A pubs batch of ["3","7"] leaves three entries and `LastPublicMessageID` at 7. With the change, `Delete(7)` leaves {3, 12} and a deleted set of {7}, and raises the high-water mark to 7. The same pubs batch then skips 7, the scan starts at 7 and sees only 3, and `LastPublicMessageID` stays 7 instead of falling to 3. Next take `DeleteSeen()` on {3, 7, 12}. It removes 3 and 7, keeps 12, stores ["3","7"] (in set order) in `Messages.Deleted`, and fires one notification.

The mark only ever rises, even when a lower public message is deleted after a higher one. That is correct, because it is only a floor for the scan. The deleted set grows by one small integer per deletion, which is far smaller than the zipped messages it replaces in the cache, so I accept it growing unbounded. Deleting an unseen important message is allowed. It also removes it from the check `UIManager` does for unseen important messages, which is what the player chose.

A test should first pin down that a deleted ID sent again in either `pubs` or `privs` does not return to `All`. It should then check that `LastPublicMessageID` does not drop after the highest public message is deleted. Finally, a fresh load from the saved preferences should come back with the deleted messages still absent. A further case should cover `DeleteSeen` leaving unseen messages untouched, and `Delete` on an unknown ID raising no exception and no update. The existing test asserting five seen messages does not call the new methods, so it is unaffected.

@@ -3,7 +3,8 @@
  * message strings. The static constructor loads that cache. ProcessMessages merges the server's
  * public and private batches, records the highest public ID, saves and notifies. SetAsSeen marks
  * one message, saves and notifies. Each OnUpdate subscriber is invoked once when it subscribes,
- * and then after each of these updates.
+ * and then after each of these updates. Delete and DeleteSeen drop messages from the table and
+ * remember their IDs, so a message the server sends again stays deleted; both save and notify.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
     
     /// <summary>
-    /// The highest public message ID held locally, recomputed after each public batch; it is zero
-    /// when none has been recorded.
+    /// The highest public message ID held locally or deleted from the mailbox, recomputed after
+    /// each public batch; it is zero when none has been recorded.
     /// </summary>
     public static int LastPublicMessageID
     {
@@ -46,6 +47,15 @@
         mMessages = new Dictionary<int, Message>();
         mMessages.Clear();
 
+        mDeleted = new HashSet<int>();
+        foreach (var idStr in JSON.Parse<List<string>>(DeletedCache))
+        {
+            int id;
+            // An entry that is not a number is skipped instead of failing the whole load.
+            if (int.TryParse(idStr, out id))
+                mDeleted.Add(id);
+        }
+
         foreach (var msgStr in JSON.Parse<List<string>>(Cache))
         {
             var msg = Message.Unzip(msgStr);
@@ -64,8 +74,72 @@
             mOnUpdate();
     }
 
+    /// <summary>
+    /// Removes one message and keeps its ID so it is not added back when the server sends it again.
+    /// Unlike SetAsSeen, an unknown ID is ignored: nothing is saved or announced.
+    /// </summary>
+    public static void Delete(int id)
+    {
+        if (RemoveMessage(id) == false)
+            return;
+        Save();
+        if (mOnUpdate != null)
+            mOnUpdate();
+    }
+
+    /// <summary>
+    /// Removes every message already marked as seen, then saves and notifies once.
+    /// </summary>
+    public static void DeleteSeen()
+    {
+        var seenIds = (from msg in mMessages.Values
+                       where msg.IsSeen
+                       select msg.ID).ToList();
+        if (seenIds.Count == 0)
+            return;
+        foreach (var id in seenIds)
+            RemoveMessage(id);
+        Save();
+        if (mOnUpdate != null)
+            mOnUpdate();
+    }
+
+    static bool RemoveMessage(int id)
+    {
+        Message msg;
+        if (mMessages.TryGetValue(id, out msg) == false)
+            return false;
+        mMessages.Remove(id);
+        mDeleted.Add(id);
+        if (msg.IsPublic && msg.ID > DeletedPublicHighID)
+            DeletedPublicHighID = msg.ID;
+        return true;
+    }
+
     public static event Action mOnUpdate;
 
+    static HashSet<int> mDeleted = null;
+
+    // The highest public ID among deleted messages. It keeps LastPublicMessageID from dropping
+    // when the newest public message is deleted, so the server is not asked for it again.
+    static int DeletedPublicHighID
+    {
+        get { return PlayerPrefs.GetInt("Messages.DeletedPublicHighID", 0); }
+        set { PlayerPrefs.SetInt("Messages.DeletedPublicHighID", value); }
+    }
+
+    static string DeletedCache
+    {
+        get
+        {
+            return PlayerPrefs.GetString("Messages.Deleted", "[]");
+        }
+        set
+        {
+            PlayerPrefs.SetString("Messages.Deleted", value);
+        }
+    }
+
     static string Cache
     {
         get
@@ -80,9 +154,11 @@
 
     static void Save()
     {
-        // Rewrites the whole cache from the table on every save.
+        // Rewrites the whole cache from the table, and the deleted IDs, on every save.
         Cache = (from msg in mMessages.Values
                  select msg.Zip()).ToList().ToJson();
+        DeletedCache = (from id in mDeleted
+                        select id.ToString()).ToList().ToJson();
     }
 
     static void ProcessBatch(List<string> messages)
@@ -94,6 +170,9 @@
             try
             {
                 var msg = Message.Unzip(msgStr);
+                // A deleted ID stays deleted even when the server sends the message again.
+                if (mDeleted.Contains(msg.ID))
+                    continue;
                 // An ID already held keeps its stored copy, so a message sent again does not reset
                 // its seen flag.
                 if (mMessages.ContainsKey(msg.ID) == false)
@@ -113,9 +192,9 @@
             if (response.ContainsKey("pubs"))
             {
                 ProcessBatch(JSON.Parse<List<string>>(response["pubs"] as string));
-                int lastPublicId = 0;
-                // Scans every public message in the table, old and new, so the stored value is the
-                // highest public ID held anywhere.
+                int lastPublicId = DeletedPublicHighID;
+                // Scans every public message in the table, old and new, starting from the highest
+                // deleted public ID, so the stored value is the highest public ID held or deleted.
                 foreach (var msg in mMessages.Values)
                     if (msg.IsPublic && msg.ID > lastPublicId)
                         lastPublicId = msg.ID;
